When the TuneIn login gives up by itself, for example because a request inside it times out and the login task ends cancelled, the caller of Create hears nothing. Its own token is still live, yet neither the success nor the error callback ever runs, so it waits for an endpoint that will never arrive. Such a login should be reported through the error callback as a cancellation error, on the watchable thread like any other login failure. A caller that cancels its own token should still get no callback, and faulted logins should keep reporting the same exception as today.

Create starts the login and hangs a continuation on it with TaskContinuationOptions.NotOnCanceled. That option looks only at how the login task ended, not at who asked for it to end. The existing comment says as much: a cancelled login or a cancelled token means neither aCallback nor aError is ever called. The code treats those two situations as one, and they are not the same thing.

A cancelled token is the caller's own decision, so silence is the right answer there. A cancelled login with a live token is different. An async method that lets an OperationCanceledException escape ends in the Canceled state whichever token caused it, and an HTTP request that runs into its timeout typically surfaces as a TaskCanceledException. I have not checked whether the authenticator in use ends that way, but its interface returns a plain Task, so nothing rules it out. In that case the caller has only the two callbacks to go on and gets neither.

The rule I want is that only aCancellationToken silences the callbacks. The pieces for it are already present: the token is passed to ContinueWith, which keeps the continuation from starting once it is cancelled, and the error path checks IsCancellationRequested again before calling aError. So NotOnCanceled adds nothing for the caller's own cancellation, and its only separate effect is to swallow the case I care about. Replacing it with TaskContinuationOptions.None lets the continuation see every way a login can end.

That change is not safe by itself. The branch at the top of the continuation tests !t.IsFaulted, and a cancelled task is not faulted, so a cancelled login would be taken for a success and there would be no credentials to build an endpoint from. The condition has to ask for what it really means, which is a status of TaskStatus.RanToCompletion. Everything else, faulted or cancelled, then falls through to the error path.

The error path needs care as well, because it reads t.Exception.InnerException and Exception is null on a cancelled task. I put the choice in a small private helper: for a cancelled login it returns new TaskCanceledException built from the login task, and for a fault it returns the first inner exception exactly as now. I prefer TaskCanceledException to TimeoutException because the factory knows only that the login was cancelled, not why. A second continuation restricted to cancelled logins would also work, but it would repeat the scheduling and the token check for no gain.

Take a live token and a login task that ends Canceled. Under the present lines the continuation is skipped and both callbacks stay silent for good. Under the new ones the status is not RanToCompletion, the helper sees IsCanceled, and aError receives a TaskCanceledException whose Task property is the login. Now take a login that faults with an InvalidOperationException: IsFaulted is true today and aError gets that same exception, and afterwards the helper returns the same InnerException, so nothing changes for it.

The delicate case is a login that is cancelled because the caller cancelled its token. The token reports the request before its registered callbacks can cancel anything, so by the time the login ends Canceled for that reason the token already reads as cancelled, and either ContinueWith or the later check keeps aError quiet. If the caller cancels after an independent login cancellation but before the scheduled action runs, that same check still suppresses the error. The signature of Create stays as it is, so the streaming service code that passes a success and a failure callback compiles unchanged; its failure callback can now receive a cancellation exception it never saw before.

Both comments that describe the old silence become false and have to state the new rule. Tests should use an authenticator whose login task can be completed by hand, and pin down four outcomes: cancelled with a live token gives exactly one aError carrying a TaskCanceledException and no aCallback; cancelled together with the token gives neither; a fault gives its inner exception; and a completed login still reaches aCallback.

@@ -2,7 +2,8 @@
  * Builds TuneIn media endpoints once the authenticator has logged in. Create starts the login, and
  * a thread-pool continuation passes either a new TuneInMediaEndpoint or the login error back
  * through the watchable thread, so both callbacks run there. Neither callback runs once the token
- * is cancelled. A login task that ends cancelled skips the continuation entirely.
+ * is cancelled. A login task that ends cancelled while the token is still live counts as a failed
+ * login and is passed back as a TaskCanceledException.
  */
 using System;
 using System.Threading;
@@ -35,11 +36,15 @@
 
         public void Create(CancellationToken aCancellationToken, Action<IStreamingServiceMediaEndpoint> aCallback, Action<Exception> aError)
         {
-            // Because of NotOnCanceled, a cancelled login or a cancelled token means neither
-            // aCallback nor aError is ever called.
+            // Only a cancelled aCancellationToken means that neither aCallback nor aError is
+            // called. The continuation also runs for a login that ends cancelled, since the login
+            // can give up for reasons of its own, such as a request timing out, and the caller
+            // would otherwise wait forever.
             iAuthenticator.Login(aCancellationToken).ContinueWith((Task<TuneInCredentials> t) =>
             {
-                if (!t.IsFaulted)
+                // A cancelled login is not faulted but has no credentials either, so only a login
+                // that ran to completion may build an endpoint.
+                if (t.Status == TaskStatus.RanToCompletion)
                 {
                     iWatchableThread.Schedule(() =>
                     {
@@ -60,12 +65,24 @@
                 {
                     if (!aCancellationToken.IsCancellationRequested)
                     {
-                        // Reports the first inner exception of the fault rather than the
-                        // AggregateException wrapper.
-                        aError(t.Exception.InnerException);
+                        aError(GetLoginError(t));
                     }
                 });
-            }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+            }, aCancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        // Expects a login task that ended either faulted or cancelled.
+        private static Exception GetLoginError(Task<TuneInCredentials> aLogin)
+        {
+            if (aLogin.IsCanceled)
+            {
+                // Task.Exception is null for a cancelled task, so the error is created here.
+                return new TaskCanceledException(aLogin);
+            }
+
+            // Reports the first inner exception of the fault rather than the AggregateException
+            // wrapper.
+            return aLogin.Exception.InnerException;
         }
     }
 }
